The CrearSql overloads for 27 to 30 arguments hand ResuelveParametros the parameter list of the method behind p_sql together with the argument values. Some delegates point at a method that declares more or fewer parameters than the delegate takes, for instance an extension method bound to its first argument. The two lists then do not line up, and nothing says so. Such a p_sql should be rejected when the callable is built, with an argument error that names the method and gives both counts. Ordinary lambdas, the null connection error and the handling of a null p_sql must stay as they are.

Each of these overloads does its setup once and returns a lambda for the per-call work. Every call of that lambda passes three things to ResuelveParametros: the text p_sql returned, the ParameterInfo list of p_sql's method, and the boxed arguments. The first list comes from reflection and the second from the delegate's own signature. Today the setup checks the connection and then goes straight on to the configuration, so nothing confirms that the two lists have the same length.

For an ordinary lambda or method group they do. For other legal delegates they do not, because Delegate.Method describes the target method and not the delegate type. A static method bound to its first argument, which is what C# produces for an extension method used as a method group, still reports that bound parameter. A delegate compiled from an expression tree reports a leading closure parameter. An open instance delegate goes the other way: its first argument is the receiver, which the method does not declare.

Take the 27-argument overload and an extension method Armar that extends a string and takes 27 more values. The C# compiler accepts it as p_sql. Under the present lines the callable is built without complaint, and each call has 28 ParameterInfo entries against 27 values, with the name of the bound string sitting opposite the first real argument. ResuelveParametros probably pairs by position, so the likely outcomes are a value sent under its neighbour's name or an index failure far from the cause. With the check, CrearSql throws an ArgumentException for p_sql whose text says that p_sql takes 27 arguments but its method Armar declares 28 parameters. A plain lambda with 27 parameters reports 27 and passes through as before.

I want the failure at build time, not inside the returned lambda. The parameter count belongs to the delegate and cannot vary between calls, and the null connection is already rejected at that stage. Checking in the lambda would let a bad delegate travel until its first execution, possibly with a transaction already open.

I also consider repairing the pairing by dropping the extra leading parameter. That suits the bound and compiled cases, but it has no answer for the open instance case, where a name is missing and none can sensibly be made up. A clear refusal treats all of them the same way, and the caller has an easy remedy: wrap the method in a lambda with named parameters. The cost is that a mismatched delegate whose text never refers to a parameter by name, and which may get by today, is refused too. I accept that, since such a callable goes wrong as soon as someone adds a name to its text.

Null needs some care. Reading Method on a null p_sql would throw a NullReferenceException from the new check and hide whatever happens to a null delegate now. The check therefore applies only when p_sql is not null, and a null one carries on to the inner CrearSql as it does today. The connection check keeps its place ahead of the new one, so a call with both problems still reports p_conexion.

The condition is an inequality and not a greater-than test, because 26 declared parameters are as wrong as 28 for the first overload. I write the check out in each overload with its own literal, 27, 28, 29 or 30, which keeps the number beside the signature it describes. Two comments need to follow: the header's account of the setup, and the remark in the 30-argument form that only the connection is checked. The example program calls CrearSql with two int arguments, so it does not reach these overloads.

Tests should pin, for each arity, that a plain lambda still builds and that a bound extension method throws ArgumentException with ParamName p_sql and both counts in the message. One open instance delegate should cover the case with too few parameters. A null connection passed together with a mismatched delegate should still give ArgumentNullException for p_conexion.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate that builds SQL text from 27 to 30 typed arguments into a callable that also
  * takes an IDbTransaction and runs the statement on a given connection. Each overload does its
- * setup once: it checks the connection, falls back to Config.Predeterminada, and asks the
+ * setup once: it checks the connection, checks that p_sql's method declares one parameter per
+ * argument, falls back to Config.Predeterminada, and asks the
  * three-argument CrearSql overload for an executor delegate that takes a transaction and a string.
  * Each call of the returned lambda then runs p_sql on its arguments. It passes that text, the
  * ParameterInfo list of p_sql's method and the boxed arguments to ResuelveParametros, and hands
@@ -32,6 +33,16 @@
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
 
+            // Names come from p_sql's method and values from its arguments, so the counts must
+            // agree. They differ, for example, when p_sql is an extension method bound to its
+            // first argument. A null p_sql is left to the inner CrearSql.
+            if (p_sql != null)
+            {
+                var v_declarados = p_sql.Method.GetParameters().Length;
+                if (v_declarados != 27)
+                    throw new ArgumentException(String.Format("p_sql takes 27 arguments, but its method {0} declares {1} parameters, so names and values cannot be paired.", p_sql.Method.Name, v_declarados), "p_sql");
+            }
+
             // A null config is replaced here, so this overload never passes null to the inner
             // CrearSql.
             if (p_config == null)
@@ -116,6 +127,15 @@
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
 
+            // The method behind p_sql must declare exactly 28 parameters, or its names would not
+            // line up with the values. A null p_sql is left to the inner CrearSql.
+            if (p_sql != null)
+            {
+                var v_declarados = p_sql.Method.GetParameters().Length;
+                if (v_declarados != 28)
+                    throw new ArgumentException(String.Format("p_sql takes 28 arguments, but its method {0} declares {1} parameters, so names and values cannot be paired.", p_sql.Method.Name, v_declarados), "p_sql");
+            }
+
             // The default configuration is substituted before it is passed to the inner CrearSql.
             if (p_config == null)
                 p_config = Config.Predeterminada;
@@ -186,6 +206,15 @@
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
 
+            // The method behind p_sql must declare exactly 29 parameters, or its names would not
+            // line up with the values. A null p_sql is left to the inner CrearSql.
+            if (p_sql != null)
+            {
+                var v_declarados = p_sql.Method.GetParameters().Length;
+                if (v_declarados != 29)
+                    throw new ArgumentException(String.Format("p_sql takes 29 arguments, but its method {0} declares {1} parameters, so names and values cannot be paired.", p_sql.Method.Name, v_declarados), "p_sql");
+            }
+
             // A null config becomes Config.Predeterminada.
             if (p_config == null)
                 p_config = Config.Predeterminada;
@@ -249,9 +278,18 @@
         /// </summary>
         public static _Func<IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30, TResultado> CrearSql<TResultado, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30>(IDbConnection p_conexion, _Func<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TArg15, TArg16, TArg17, TArg18, TArg19, TArg20, TArg21, TArg22, TArg23, TArg24, TArg25, TArg26, TArg27, TArg28, TArg29, TArg30, String> p_sql, Config p_config = null)
         {
-            // Only the connection is checked before building.
+            // The connection is checked first, then the parameter count of p_sql.
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
+
+            // The method behind p_sql must declare exactly 30 parameters, or its names would not
+            // line up with the values. A null p_sql is left to the inner CrearSql.
+            if (p_sql != null)
+            {
+                var v_declarados = p_sql.Method.GetParameters().Length;
+                if (v_declarados != 30)
+                    throw new ArgumentException(String.Format("p_sql takes 30 arguments, but its method {0} declares {1} parameters, so names and values cannot be paired.", p_sql.Method.Name, v_declarados), "p_sql");
+            }
 
             // The default configuration is applied when none is given.
             if (p_config == null)
